The login page has nothing it can bind its login button to. The view model offers only LoginAsync, which starts whether or not the data-protection notes are accepted and whether or not a login is already under way. Each page has to work out for itself when the button may be used, and IsLoading does not help while authentication is still running. Please offer a bindable LoginCommand that is available only when the notes are accepted and no login or device confirmation is running, and that keeps bound controls up to date. Direct calls to LoginAsync must keep working as they do.

The view model already holds most of what decides whether a login makes sense. DataProtectionNoteAccepted says whether the user has agreed to the notes, and IsLoading says whether device work is running. Neither is tied to the login itself. Their setters only call SetProperty, so a binding hears about the value, but nothing turns the two values into an answer to whether the user may log in now. LoginAsync does not consult them either: it goes straight into its try block, shows the HUD and calls the authentication provider.

A page that wants a correct button therefore has to combine the properties itself, and it cannot do so completely. By its own description, IsLoading is true while the device is being validated or a confirmation is being sent. The first thing LoginAsync posts to the main thread is only the HUD with empty text; IsLoading is not touched there. During the whole authentication step a page that looks at IsLoading sees false and has no reason to disable its button.

The natural shape is an ICommand, since the class already exposes ShowDataProtectionNotesCommand that way. I do not want to copy how that one is built, though. It creates a new Command on every read, which is fine for something that is always available. A command with a changing CanExecute must be a single instance, because the notification has to come from the same object the button subscribed to. So I create it once in the constructor, keep it in a readonly field typed as Command so that ChangeCanExecute is reachable, and expose it as ICommand.

For the missing authentication phase I considered setting IsLoading at the start of LoginAsync. That would be shorter, but pages probably bind a spinner or some layout to it, and those would begin to change earlier than today. A private flag, _isLoginRunning, gives the command what it needs and leaves the meaning of IsLoading alone. The condition becomes: notes accepted, no login running, not loading. The last part still matters, because the confirmation request runs from a dialog callback after LoginAsync has returned, and IsLoading is what marks that work.

I set the flag inside LoginAsync and not in the command's handler. A page that keeps calling LoginAsync directly, perhaps next to a second control that uses the command, then still blocks the command while its login runs. LoginAsync itself gets no new refusal: a direct call with the notes not accepted starts exactly as before. Enforcing the condition there would change what existing callers get, and the need here is only for something to bind to.

Timing needs some care. The flag is set synchronously before the try block, while the refresh of bound controls is posted to the main thread together with the HUD. Between the two, a quick second tap can still reach the command, and Command.Execute does not check CanExecute on its own. The handler therefore asks the condition again before it calls LoginAsync, and such a tap is simply dropped.

The way back goes through the finally block, which already posts IsLoading = false to the main thread for every outcome. I clear the flag just before that assignment, so the refresh in the IsLoading setter sees the final state. That refresh has to be unconditional. If authentication fails, IsLoading may never have become true, so going from false to false is no change, yet the command must become available again because the flag has changed. Calling ChangeCanExecute on every set costs next to nothing and covers this.

Take two cases. With DataProtectionNoteAccepted false, the present code lets a button wired to LoginAsync begin a login; with the new command CanExecute returns false, the button is disabled, and ticking the box makes it true and notifies the button. With the notes accepted and a second tap during authentication, IsLoading is false, so today a page gets no hint and a second LoginAsync starts alongside the first. With the command, _isLoginRunning is true, CanExecute is false and the second tap does nothing.

One limit remains. If a page calls LoginAsync directly twice at once, the first to finish clears the flag while the other is still going. IsLoading already behaves that way in the same block, and two overlapping logins cannot come from the command itself, so I do not add a counter for it.

Tests should pin down that LoginCommand returns the same instance on each read, that CanExecute is false on a fresh view model and true once the notes are accepted, and that CanExecuteChanged fires when either property is set. With an authentication provider that stays pending, CanExecute should be false and a second Execute should not call the provider again. After a failing provider and once the posted main-thread work has run, it should be true again. A direct LoginAsync call with the notes not accepted should still reach the provider.

@@ -5,7 +5,8 @@
  * rest. The awaits use ConfigureAwait(false), so every progress HUD, IsLoading or dialog change is
  * posted to the main thread. A device that is not yet confirmed gets a dialog that can send a
  * confirmation request, and a locked-out device or any other failure gets an error message. A
- * command opens the data-protection notes PDF and passes a callback that deletes the file.
+ * command opens the data-protection notes PDF and passes a callback that deletes the file. The
+ * login command is available only while the notes are accepted and no login or confirmation runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,7 +40,19 @@
         private readonly IContactDataManager _contactDataManager;
         private readonly IInfoService _infoService;
 
+        /// <summary>
+        /// The single instance behind LoginCommand, kept so that bound controls can be told to
+        /// query CanExecute again.
+        /// </summary>
+        private readonly Command _loginCommand;
+
         private bool _dataProtectionNoteAccepted;
+
+        /// <summary>
+        /// True from the start of LoginAsync until its end, so unlike IsLoading it also covers the
+        /// authentication step.
+        /// </summary>
+        private bool _isLoginRunning;
 
         /// <summary>
         /// Set to true while the device is being validated or a confirmation is being sent, and set
@@ -69,6 +82,16 @@
             _localizer = Ioc.Current.GetInstance<ILocalizationManager>();
             _contactDataManager = Ioc.Current.GetInstance<IContactDataManager>();
             _infoService = Ioc.Current.GetInstance<IInfoService>();
+
+            _loginCommand = new Command(async () =>
+            {
+                // Execute does not check CanExecute itself, so a tap that arrives before the bound
+                // control is disabled is dropped here.
+                if (CanExecuteLogin())
+                {
+                    await LoginAsync();
+                }
+            }, CanExecuteLogin);
         }
 
         /// <summary>
@@ -80,6 +103,12 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Starts LoginAsync. Can be executed only while the data-protection notes are accepted and
+        /// neither a login nor a device confirmation is running.
+        /// </summary>
+        public ICommand LoginCommand => _loginCommand;
 
         /// <summary>
         /// Each read of this property builds a new Command, and the configuration, localizer and
@@ -107,22 +136,43 @@
             get => _dataProtectionNoteAccepted;
             // Goes through SetProperty rather than writing the field directly, so a binding on
             // this property is told about the change.
-            set { SetProperty(ref _dataProtectionNoteAccepted, value); }
+            set
+            {
+                SetProperty(ref _dataProtectionNoteAccepted, value);
+                _loginCommand.ChangeCanExecute();
+            }
         }
 
         public bool IsLoading
         {
             get => _isLoading;
-            set { SetProperty(ref _isLoading, value); }
+            set
+            {
+                SetProperty(ref _isLoading, value);
+                // Also needed when the value stays the same, because the end of LoginAsync relies
+                // on this call after it has cleared _isLoginRunning.
+                _loginCommand.ChangeCanExecute();
+            }
+        }
+
+        private bool CanExecuteLogin()
+        {
+            return DataProtectionNoteAccepted && !_isLoginRunning && !IsLoading;
         }
 
         public async Task LoginAsync()
         {
+            _isLoginRunning = true;
+
             try
             {
                 // The HUD appears with empty text before login starts, and its text is replaced
                 // once validation begins.
-                ThreadHelper.BeginInvokeOnMainThread(() => { _progressHud.Show(String.Empty); });
+                ThreadHelper.BeginInvokeOnMainThread(() =>
+                {
+                    _progressHud.Show(String.Empty);
+                    _loginCommand.ChangeCanExecute();
+                });
                 await _authenticationProvider.LoginAsync().ConfigureAwait(false);
 
                 ThreadHelper.BeginInvokeOnMainThread(() =>
@@ -229,6 +279,8 @@
                 // branch has just shown, before the user answers the dialog.
                 ThreadHelper.BeginInvokeOnMainThread(() =>
                 {
+                    // Cleared before IsLoading, whose setter refreshes the login command.
+                    _isLoginRunning = false;
                     IsLoading = false;
                     _progressHud.Dismiss();
                 });
